Auto-repeat on a held control should follow the press the user is actually making. Today only MouseUp stops it, so a press that ends another way, such as when the control loses the mouse capture, is disabled or hidden, or is released while the first callback is still running, leaves the callback firing with no one holding the button. It also keeps firing after the pointer is dragged off the control. Repeating should end whenever the press ends, and wait while the pointer is outside, resuming when it returns. Waiting time should not count in CallCount.

The whole notion of a press here is the flag m_st together with the timer. Event_MouseDown calls the callback, then saves the sender and arguments, sets m_st and starts the timer. Event_MouseUp stops the timer and clears m_st. TimerTick asks only whether m_st is set before it calls m_proc again. Nothing else is consulted, so the repeat is only as reliable as the arrival of that one MouseUp on that one control, at a moment when the handler is ready for it.

That arrival is not guaranteed. Windows Forms captures the mouse for a control while a button is held, which is why MouseUp normally arrives even when the pointer has wandered off. If the capture is taken away, for example because a dialog opens, the release may go to some other window. A disabled or hidden control likewise may never get it. In each case m_st stays true, the timer keeps running, and the callback goes on changing whatever it changes until the user happens to click the control again and let go.

There is a second route to the same state inside Event_MouseDown. The callback runs before m_st is set. If it processes window messages, by showing a message box or anything similar, the release or the loss of capture can be delivered while it is still running. Event_MouseUp then stops a timer that is not running and clears a flag that is already false. When the callback returns, Event_MouseDown sets m_st and starts the timer for a press that is already over.

The third matter is intent rather than a stuck state. A user who drags off a button expects it to pause, the way scroll bar arrows do, and to pick up again on the way back. The present TimerTick never looks at the pointer, so dragging off has no effect at all. For a control that steps a value this is the natural way to stop at the right number without letting go, and it belongs in the class that owns the repeating rather than in each callback.

I give the ending of a press one place, a private EndPress that stops the timer and clears m_st in a finally block, exactly as Event_MouseUp does now. Event_MouseUp calls it, and so does a new handler for MouseCaptureChanged, the event a control raises when it loses capture. An ordinary release raises both, and the second call finds a stopped timer and a false flag, so it is harmless. For a disabled or hidden control I check Enabled and Visible at the top of each tick instead of subscribing to two more events, since one tick is the longest such a press can linger.

I consider polling Control.MouseButtons on each tick instead of listening for the capture. It looks simpler, but the button state is tied to the input this thread has processed, and when the release goes to another program that state is the thing I would trust least. Loss of capture is the signal the framework gives for this very case. I also leave alone the fact that MouseUp from any button ends the repeat: the framework drops the capture when any button goes up, so filtering by button would be undone a moment later anyway.

For the callback that outlives its press, I record m_sender, m_e and m_st before calling m_proc. After it returns, the timer starts only if m_st is still true. Since such a callback could also let a complete newer press in, I compare m_e with the arguments of this call, and if they differ the older handler returns without touching the newer press. The catch block uses the same comparison: a callback that throws must still lead to no repeat and leave the next press acceptable, which now takes an explicit EndPress because the flag is already set. I keep the reset of m_call after the callback, so a callback reading CallCount on the press itself sees what it sees today.

Holding back is a test of the pointer position against the client rectangle of the control, done in TimerTick. I do not stop the timer while the pointer is outside; it keeps ticking and simply skips the callback. That avoids MouseMove or MouseLeave bookkeeping, and it means the repeat resumes within one interval of the return. One detail matters: if the tick that ends the start delay falls while the pointer is outside, the interval still has to switch to RepeatInterval, otherwise the returning user waits for up to another RepeatStart.

With the defaults of 500 and 50, take a press at 0 ms whose pointer leaves at 300 ms and returns at 1010 ms. In nominal timer terms the present code calls back at 0, at 500 and then every 50 ms, so by 1000 ms there have been eleven repeat calls and CallCount is 11. With the new behaviour the tick at 500 only shortens the interval, the ticks up to 1000 are skipped, and the first repeat call comes at 1050, when CallCount becomes 1.

Now take a press that stays over the control but loses its capture at 720 ms, with the release going elsewhere. Both versions make repeat calls at 500, 550, 600, 650 and 700. The present code carries on, so at 5000 ms CallCount is 91 and still climbing. The new code stops at the loss of capture and CallCount stays at 5.

The constructor and Release keep their signatures. The program constructs one of these for btnMorphValue_Offset with Event_btnMorphValue_Offset_MouseDown, and that line needs nothing new. One thing still has to be checked: a callback that moves the focus away from a button probably makes the button give up its capture, and its repeat would now end there. Release also ends any active press before disposing the timer, so a release from inside the press callback cannot be followed by a timer start, and it drops the new subscription.

A test should pin down that a capture loss between press and first repeat yields no repeat calls, that a MouseUp delivered from within the press callback leaves the timer stopped, and that a throwing callback does not block the next press. With the pointer placed outside, CallCount should stay at 0 past the start delay and begin to rise shortly after the pointer comes back. A plain press and release over the control should give the same calls as before.

@@ -1,6 +1,9 @@
 /*
  * Gives a control auto-repeat on mouse press. The callback runs once on MouseDown, again after
- * RepeatStart milliseconds, and then every RepeatInterval milliseconds until MouseUp. The sender
+ * RepeatStart milliseconds, and then every RepeatInterval milliseconds until the press ends. A
+ * press ends on MouseUp, when the control loses the mouse capture, or when the control is found
+ * disabled or hidden. While the pointer is outside the control the repeat calls are held back, and
+ * they go on when it returns. The sender
  * and event arguments of the press are saved and passed to every repeat call. The Windows Forms
  * timer raises Tick on the UI thread, the same thread as the mouse events.
  */
@@ -12,6 +15,7 @@
     class MouseRepeater
     {
         Action<object, MouseEventArgs> m_proc; // マウスボタンアップ時処理
+        Control m_ctrl; // リピート対象コントロール
         Timer m_timer;
 
         bool m_st;
@@ -23,7 +27,7 @@
         public int RepeatStart { get; set; }
         /// <summary>リピート間隔時間</summary>
         public int RepeatInterval { get; set; }
-        /// <summary>コールバックコール回数</summary>
+        /// <summary>コールバックコール回数 (コントロール外で保留された分は含まない)</summary>
         public int CallCount { get { return m_call; } }
 
         /// <summary>
@@ -37,19 +41,25 @@
             RepeatInterval = 50;
 
             m_proc = proc;
+            m_ctrl = ctrl;
             m_timer = new Timer();
             m_timer.Tick += TimerTick;
 
             ctrl.MouseDown += Event_MouseDown;
             ctrl.MouseUp += Event_MouseUp;
+            ctrl.MouseCaptureChanged += Event_MouseCaptureChanged;
         }
         /// <summary>イベント処理を取り除く</summary>
         /// <param name="ctrl"></param>
         public void Release(Control ctrl)
         {
+            // Ends a press that is still active, so that a press callback calling this method does
+            // not start the timer afterwards.
+            EndPress();
             m_timer.Dispose();
             ctrl.MouseDown -= Event_MouseDown;
             ctrl.MouseUp -= Event_MouseUp;
+            ctrl.MouseCaptureChanged -= Event_MouseCaptureChanged;
         }
 
         private void Event_MouseDown(object sender, MouseEventArgs e)
@@ -57,29 +67,51 @@
             try
             {
                 // While a press is active, any further MouseDown, such as from a second button, is
-                // ignored until MouseUp.
+                // ignored until the press ends.
                 if (m_st) { return; }
+
+                // The press is recorded before the callback runs, so that an end arriving during the
+                // callback is not lost.
+                m_sender = sender;
+                m_e = e;
+                m_st = true;
 
                 if (m_proc != null)
                 {
-                    // If the callback throws here, the catch below skips starting the timer, so no
-                    // repeat begins.
+                    // If the callback throws here, the catch below ends the press, so no repeat
+                    // begins.
                     m_proc(sender, e);
                 }
 
-                m_sender = sender;
-                m_e = e;
+                // A callback that processes window messages may have let a newer press in. The state
+                // belongs to that press now.
+                if (m_e != e) { return; }
+
                 m_call = 0;
-                m_st = true;
+                // The press ended while the callback was running, so there is nothing to repeat.
+                if (!m_st) { return; }
 
                 m_timer.Interval = RepeatStart;
                 m_timer.Start();
             }
             catch (Exception)
             {
+                if (m_e == e) { EndPress(); }
             }
         }
         private void Event_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndPress();
+        }
+        private void Event_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Without the capture, MouseUp may go to another window. After a normal MouseUp this
+            // runs as well and changes nothing.
+            EndPress();
+        }
+
+        /// <summary>押下状態を終了しリピートを止める</summary>
+        private void EndPress()
         {
             try
             {
@@ -95,17 +127,39 @@
             }
         }
 
+        /// <summary>マウス位置がコントロール内かどうか</summary>
+        private bool IsPointerInside()
+        {
+            return m_ctrl.ClientRectangle.Contains(m_ctrl.PointToClient(Control.MousePosition));
+        }
+
         private void TimerTick(object sender, EventArgs e)
         {
             try
             {
                 if (!m_st) { return; }
+                // A disabled or hidden control may never receive MouseUp.
+                if (!m_ctrl.Enabled || !m_ctrl.Visible)
+                {
+                    EndPress();
+                    return;
+                }
+                if (!IsPointerInside())
+                {
+                    // The call is held back, but the start delay is over all the same, so the repeat
+                    // resumes within one repeat interval when the pointer returns.
+                    if (m_call <= 0)
+                    {
+                        m_timer.Interval = RepeatInterval;
+                    }
+                    return;
+                }
                 if (m_proc != null)
                 {
                     m_proc(m_sender, m_e);
                 }
                 // The first tick switches from the start delay to the repeat interval. CallCount
-                // counts repeat calls only, not the first call made on press.
+                // counts repeat calls only, not the first call made on press or held back ticks.
                 if (m_call <= 0)
                 {
                     m_timer.Interval = RepeatInterval;
